The lookup order for fault codes is spelled out twice by hand. The OBD search has three near-identical probe-and-label lines. The SPN search has its own chain where the same ": " plus failure-mode join appears three times. The two long SPN source labels are written out in full, even though they differ only in the table name. Adding or reordering a table means touching several copies, and one can easily drift from the others.

I want each search order stated once, in a form that reads like the order it implements. Every returned text and every source label must stay exactly as today.

Today ObdFind checks three tables in turn with three separate if statements. Each one calls TryGetValue on the normalised code, sets source to a label and returns the text. After the three probes it sets source to NotAvailable and returns NotAvailable plus the Group range text. The lines carry the order custom, obdTellerix, obdBuiltIn, and the only difference between them is the table and the label.

SpnFind repeats the same pattern with more noise. The exact SPN+FMI user line is checked first and returned as written. After that come three probes: the SPN-only user key, spnTellerix and spnBuiltIn. Each probe sets a source and returns t + ": " + fmtxt. Two of them are spread over braces and carry long label strings. Those strings are "Tellerix code list - generic J1939 interpretation (parameter + failure mode), not an OEM definition" and the same text starting with "Built-in". So the append and most of the label text are written out repeatedly, and the search order is hard to see at a glance.

The cause is that there is no single way to say "look this key up here, and if found, this is the label". I plan to add a small private helper, Hit, that takes a table, a key, a label and the source by ref. On a hit it sets source to the label and returns the text. On a miss it returns null and leaves source untouched. With that, each search becomes a ?? chain in search order. source is first set to NotAvailable, and whichever Hit succeeds overwrites it. ObdFind shrinks to one chain followed by t ?? NotAvailable + Group(code). Because + binds tighter than ??, that last expression is the same fallback string as before.

In SpnFind the exact SPN+FMI key stays its own step. Its text is returned without the failure-mode suffix, so it cannot share the chain with the others. The remaining three probes become one chain, followed by a single "if (t != null) return t + \": \" + fmtxt". That keeps the append in exactly one place. The fmtxt computation and the maker-specific range text after the chain are left as they are. The comment about SPN-only user entries winning over the Tellerix and built-in names still describes the chain's first link, so it stays.

For the labels, I plan to pull the shared wording into one constant, SpnNote, and build SrcSpnTellerix and SrcSpnBuiltIn from "Tellerix code list" and "Built-in" plus that note. They are compile-time concatenations, so the resulting strings are identical to today's literals. That matters because the Rp1210 path stores SpnSource into Fault.Source. The main form compares Source against NotAvailable, and the tests check SpnSource with StartsWith("Tellerix code list") and StartsWith("Built-in"). All of these keep working.

I considered an alternative: keep an ordered array of tables and labels built in Load and loop over it. It does not suit this file well. custom is replaced with a new dictionary whenever the user file's write time changes, so any stored array would hold a stale reference unless it was rebuilt on every load. The SPN chain also mixes keys: "SPN" + spn for the user table and spn.ToString() for the other two. A loop over one key would not cover that without parallel key arrays. A chain of Hit calls keeps each key next to its table and reads in search order.

Edge cases: source is an out parameter, and I assign it before passing it by ref, so definite assignment holds on every path. A miss in every table leaves source at NotAvailable, just as the old tail set it. The one semantic difference would be a table that stores a null value. Hit would then read that as a miss, where the old code reported a hit. Parse skips empty descriptions and LoadTellerix skips empty desc, so the custom, Tellerix and obd.txt tables never hold null. The generated cylinder texts are never null either. The Lookup.Spn names are probably all non-null literals; that is worth a glance, but nothing suggests otherwise.

Examples under both versions. Obd("P0171") with no user or code-list entry finds obdBuiltIn. It returns "System too lean (bank 1)" with source "Built-in generic description". Obd("P0420") missing everywhere returns NotAvailable + " (generic powertrain code, emission controls group)" with source NotAvailable. Spn(3719, 16) with a code-list name returns that name + ": " + the FMI 16 text. Its source is the Tellerix label, which still starts with "Tellerix code list". An unlisted SPN 520372 with FMI 7 returns NotAvailable + " (maker-specific SPN 520372). Failure mode: " + the FMI 7 text. The results are the same before and after.

The existing tests already pin most of this: built-in OBD text and label, the generated misfire text, NotAvailable for P1000, the chassis group suffix, and the SPN label prefixes. One further test is worth adding. It would write a user file with an SPN-only line and an exact SPN+FMI line, then check that the first gets ": " plus the failure mode appended and the second comes back verbatim, both with the user-file label. That is the ordering the SPN chain now encodes.

Nothing outside the two find methods, the constants and the new helper changes. The public Obd, ObdSource, Spn, SpnSource, NotAvailable and EnsureCustomFile keep their signatures and behaviour, and Load is untouched.

@@ -33,6 +33,13 @@
         const string SrcMine = "My code descriptions";
         const string SrcTellerix = "Tellerix code list (generic description)";
         const string SrcBuiltIn = "Built-in generic description";
+        /// <summary>
+        /// The two SPN labels share the wording after the table name, kept once here so they stay
+        /// alike; the joined texts are the same labels SpnSource has always returned.
+        /// </summary>
+        const string SpnNote = " - generic J1939 interpretation (parameter + failure mode), not an OEM definition";
+        const string SrcSpnTellerix = "Tellerix code list" + SpnNote;
+        const string SrcSpnBuiltIn = "Built-in" + SpnNote;
 
         /// <summary>
         /// Filled once by Load, and obdBuiltIn also serves as the loaded flag; the two SPN tables
@@ -220,6 +227,19 @@
         static void Add(string code, string text) { if (!obdBuiltIn.ContainsKey(code)) obdBuiltIn[code] = text; }
 
         /// <summary>
+        /// Looks one key up in one table; on a hit it sets source to the label and returns the
+        /// text, and on a miss it returns null and leaves source alone, so lookups can be chained
+        /// with ?? in search order.
+        /// </summary>
+        static string Hit(Dictionary<string, string> table, string key, string label, ref string source)
+        {
+            string t;
+            if (!table.TryGetValue(key, out t)) return null;
+            source = label;
+            return t;
+        }
+
+        /// <summary>
         /// Searches the user's file first, then the generic code-list rows, then obd.txt and the
         /// generated texts, and the first hit sets both the text and the source label. A null code
         /// is treated as empty, and every code is trimmed and uppercased. On a miss the result is
@@ -230,12 +250,12 @@
         {
             Load();
             code = (code ?? "").Trim().ToUpperInvariant();
-            string t;
-            if (custom.TryGetValue(code, out t)) { source = SrcMine; return t; }
-            if (obdTellerix.TryGetValue(code, out t)) { source = SrcTellerix; return t; }
-            if (obdBuiltIn.TryGetValue(code, out t)) { source = SrcBuiltIn; return t; }
+            // source starts as the miss label and only a hit replaces it.
             source = NotAvailable;
-            return NotAvailable + Group(code);
+            string t = Hit(custom, code, SrcMine, ref source)
+                ?? Hit(obdTellerix, code, SrcTellerix, ref source)
+                ?? Hit(obdBuiltIn, code, SrcBuiltIn, ref source);
+            return t ?? NotAvailable + Group(code);
         }
 
         /// <summary>
@@ -284,24 +304,18 @@
         static string SpnFind(int spn, int fmi, out string source)
         {
             Load();
-            string t;
-            if (custom.TryGetValue("SPN" + spn + "FMI" + fmi, out t)) { source = SrcMine; return t; }
+            // source starts as the miss label and only a hit replaces it.
+            source = NotAvailable;
+            string t = Hit(custom, "SPN" + spn + "FMI" + fmi, SrcMine, ref source);
+            if (t != null) return t;
             string fmtxt = (fmi >= 0 && fmi < Lookup.Fmi.Length && Lookup.Fmi[fmi] != "") ? Lookup.Fmi[fmi] : ("FMI " + fmi + " (failure mode not listed)");
             string k = spn.ToString();
             // A user entry keyed on the SPN alone still gets the failure-mode text appended, and
             // it wins over the Tellerix and built-in names.
-            if (custom.TryGetValue("SPN" + spn, out t)) { source = SrcMine; return t + ": " + fmtxt; }
-            if (spnTellerix.TryGetValue(k, out t))
-            {
-                source = "Tellerix code list - generic J1939 interpretation (parameter + failure mode), not an OEM definition";
-                return t + ": " + fmtxt;
-            }
-            if (spnBuiltIn.TryGetValue(k, out t))
-            {
-                source = "Built-in - generic J1939 interpretation (parameter + failure mode), not an OEM definition";
-                return t + ": " + fmtxt;
-            }
-            source = NotAvailable;
+            t = Hit(custom, "SPN" + spn, SrcMine, ref source)
+                ?? Hit(spnTellerix, k, SrcSpnTellerix, ref source)
+                ?? Hit(spnBuiltIn, k, SrcSpnBuiltIn, ref source);
+            if (t != null) return t + ": " + fmtxt;
             // SPNs at or above 0x7F000 (520192) are labelled maker-specific; the 520372 used in
             // the template is one of them.
             string extra = spn >= 0x7F000 ? " (maker-specific SPN " + spn + ")" : " (SPN " + spn + ")";
